After a command is sent, the tool waits for the device's acknowledgement with no time limit. If the device never answers, the tool sits on "发送命令..." indefinitely and the state machine never gets back to READY. The only way out is to disconnect. The wait should end on its own after a configurable number of milliseconds. The tool should then report that no reply arrived and go back to READY so another command can be sent. Setting the limit to zero or less should keep today's unlimited wait.

Today a successful send moves the machine from READY to RECV_CMD_ACK, and only three things can leave that state. PortAckEventHandler can fire RECV_SUCCESS or RECV_FAIL, the user can fire STOP, or unloading can fire END. RECV_CMD_ACK has no entry action, and nothing in this class bounds the wait. If the protocol model never calls RecvResultEvent, for example because the device is unplugged or ignores the frame, the machine stays there and StatusText keeps saying "发送命令...". Whether the protocol model has its own receive timeout still has to be checked. Either way, the state machine in this class should not depend on that.

The timer already exists and already fires TIMEOUT from Timer_Elapsed. Today only DISCONNECT permits TIMEOUT, and that path leads to IDLE. So the natural move is to reuse the same timer and the same trigger for the acknowledgement wait. RECV_CMD_ACK gets an entry action that arms the timer and a permit that sends TIMEOUT to READY. I prefer this to a second Timer or a new trigger. The two uses never overlap, because a state is either DISCONNECT or RECV_CMD_ACK, and leaving either one goes through an entry that either stops the timer or re-arms it. DISCONNECT entry already calls Stop before Start, so a STOP during the wait resets the countdown to 100 ms and reaches IDLE as it does now.

Because AutoReset is true, the timer keeps firing until something stops it. IDLE entry stops it on the disconnect path. On the acknowledgement path the machine goes to READY, and READY has no entry action today. So READY gets one that stops the timer. Whatever ends the wait, whether RECV_SUCCESS, RECV_FAIL or TIMEOUT, the timer is stopped on arrival in READY and TIMEOUT does not keep firing into a state that ignores it. The entry also runs when IDLE moves to READY on COM_OPEN_SUCCESS. There it stops a timer that IDLE entry already stopped, which does no harm.

The user has to be told the wait ran out. The obvious place would be Timer_Elapsed: check whether the state is RECV_CMD_ACK, fire, then write the text. That check races with the receive callback, though. A reply can arrive between the check and the Fire. The TIMEOUT is then swallowed by the unhandled-trigger handler, but the text would still claim a timeout. Stateless has OnEntryFrom, which runs only when READY is actually entered through TIMEOUT. So I register the timeout message there. It cannot appear unless the transition really happened. The message uses SetStatusText("接收超时", "未收到应答"), which matches the wording and the status/info split the other failure paths use.

The limit becomes an observable property, AckTimeout, in milliseconds, next to the other bound properties so the view can expose it. I default it to 3000. That is long enough for a normal serial round trip and short enough that a dead device is noticed quickly. The RECV_CMD_ACK entry treats zero or a negative value as "no limit". It stops the timer and does not start it, which keeps the current behaviour available. This also avoids setting Timer.Interval to a non-positive value, which would throw. Any positive int is a valid interval, so no upper clamp is needed.

Take AckTimeout at 3000 and a device that never answers. Today, after "send", the state is RECV_CMD_ACK, StatusText is "发送命令...", and both stay that way until the user disconnects. With the new lines, RECV_CMD_ACK entry starts a 3000 ms countdown. When it elapses, TIMEOUT moves the machine to READY. READY entry stops the timer, and the TIMEOUT-specific entry sets StatusText to "接收超时" and InfoText to "未收到应答". A second "send" is then accepted in the normal way.

Take the same setting and a device that replies after 200 ms with a good result. PortAckEventHandler fires RECV_SUCCESS, READY entry stops the timer before it ever elapses, and the text becomes "操作成功!", exactly as today. With AckTimeout at 0 the timer is never started in RECV_CMD_ACK, and the behaviour is the same as now in every case.

There is a small ordering problem in the send branch. It fires SEND_SUCCESS first and only then writes "发送命令...". Now that RECV_CMD_ACK entry can start a countdown, a very small AckTimeout could let the timeout message be written and then overwritten by "发送命令...". The same could happen with a very fast reply on another thread. I swap the two calls so the status text is set before the transition, and every later message wins. Nothing else in that branch changes: the exact-match test against "发送完成" and the handling of other results stay as they are.

A late reply is worth a thought. If the device answers after the timeout has already returned the machine to READY, PortAckEventHandler fires RECV_SUCCESS or RECV_FAIL. READY does not permit those triggers, so they are ignored, but the handler still writes its text. The user then sees "操作成功!" or "接收失败" replace "接收超时". I leave that alone, because the text then reflects what actually arrived, and the state is already correct.

Pressing "send" again while still waiting is another case. Today SendCommand transmits again, SEND_SUCCESS is not permitted in RECV_CMD_ACK and is ignored, and the status is rewritten. Since there is no re-entry, the countdown is not restarted. The original deadline still applies, which seems right for a bounded wait and needs no extra handling.

Several comments become false and have to be mended. The constructor says the timer is armed only by DISCONNECT entry. The READY configuration says READY has no entry action. The RECV_CMD_ACK comment lists only the two receive outcomes. The Timer_Elapsed summary says only DISCONNECT permits TIMEOUT. The new comments say the timer is armed by DISCONNECT and RECV_CMD_ACK entry and stopped by READY or IDLE entry, and that TIMEOUT leads from DISCONNECT to IDLE and from RECV_CMD_ACK to READY.

Threading does not change in kind. Timer_Elapsed already fires triggers from a System.Timers thread, and PortAckEventHandler probably runs off the UI thread too. The new entry actions only touch the timer and set string properties, as the existing ones do.

A test should pin down three things. First, with a device that never replies and a small AckTimeout, StatusText reaches "接收超时" and a following send is accepted again. Second, with a replying device, the status still ends at "操作成功!" and no timeout text appears afterwards, which shows READY entry stopped the timer. Third, with AckTimeout set to 0, the status stays at "发送命令..." past any plausible deadline.

@@ -39,6 +39,12 @@
         /// </summary>
         [ObservableProperty] string infoText = "";
         [ObservableProperty] string statusText = "";
+        /// <summary>
+        /// How long, in milliseconds, RECV_CMD_ACK waits for the protocol model's receive callback
+        /// before TIMEOUT returns the machine to READY. Zero or a negative value waits without
+        /// limit.
+        /// </summary>
+        [ObservableProperty] int ackTimeout = 3000;
         
         // COM 端口实例
         public ComPort Port { get; set; } = new ComPort();
@@ -90,8 +96,8 @@
 
             // 定时器初始化
             _timer.AutoReset = true;
-            // The timer is armed only by DISCONNECT entry; because AutoReset is true it keeps
-            // firing until IDLE entry stops it.
+            // The timer is armed by DISCONNECT entry and by RECV_CMD_ACK entry; because AutoReset
+            // is true it keeps firing until READY or IDLE entry stops it.
             _timer.Elapsed += new System.Timers.ElapsedEventHandler(Timer_Elapsed);
             
             // fsm
@@ -108,18 +114,25 @@
                 .Permit(VmTrigger.TIMEOUT, VmState.IDLE)
                 .Permit(VmTrigger.END, VmState.IDLE);
 
-            // READY has no entry action; it waits for a send or for a stop.
+            // READY entry stops the timer, so an acknowledgement wait that ends in any way leaves no
+            // TIMEOUT firing; a wait that ran out additionally reports the timeout. READY then
+            // waits for a send or for a stop.
             fsm.Configure(VmState.READY)
+                .OnEntry(FsmReadyEntry)
+                .OnEntryFrom(VmTrigger.TIMEOUT, FsmAckTimeoutEntry)
                 .Permit(VmTrigger.SEND_SUCCESS, VmState.RECV_CMD_ACK)
                 .Permit(VmTrigger.SEND_FAIL, VmState.DISCONNECT)
                 .Permit(VmTrigger.STOP, VmState.DISCONNECT)
                 .Permit(VmTrigger.END, VmState.IDLE);
 
-            // Both receive outcomes return to READY, so another command can be sent after either a
-            // success or a failure.
+            // Entry arms the acknowledgement timer. Both receive outcomes and an expired wait
+            // return to READY, so another command can be sent after a success, a failure or a
+            // missing reply.
             fsm.Configure(VmState.RECV_CMD_ACK)
+                .OnEntry(FsmRecvAckEntry)
                 .Permit(VmTrigger.RECV_SUCCESS, VmState.READY)
                 .Permit(VmTrigger.RECV_FAIL, VmState.READY)
+                .Permit(VmTrigger.TIMEOUT, VmState.READY)
                 .Permit(VmTrigger.STOP, VmState.DISCONNECT)
                 .Permit(VmTrigger.END, VmState.IDLE);
         }
@@ -138,8 +151,8 @@
         }
 
         /// <summary>
-        /// Fires TIMEOUT from a System.Timers thread; only DISCONNECT permits it, which leads to
-        /// IDLE.
+        /// Fires TIMEOUT from a System.Timers thread; DISCONNECT turns it into IDLE and
+        /// RECV_CMD_ACK into READY, other states ignore it.
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -203,8 +216,10 @@
 
                         if (info == "发送完成")
                         {
+                            // The text is set before the transition, so a reply or an expired
+                            // wait reported afterwards is not overwritten.
+                            SetStatusText("发送命令...", null);
                             fsm.Fire(VmTrigger.SEND_SUCCESS);
-                            SetStatusText("发送命令...", null);
                         }
                         else
                         {
@@ -252,6 +267,31 @@
             _timer.Start();
         }
 
+        private void FsmRecvAckEntry()
+        {
+            // A non-positive AckTimeout leaves the timer stopped, so the wait lasts until the
+            // protocol model reports a result or the user stops.
+            _timer.Stop();
+            if (AckTimeout > 0)
+            {
+                _timer.Interval = AckTimeout;
+                _timer.Start();
+            }
+        }
+
+        private void FsmReadyEntry()
+        {
+            _timer.Stop();
+        }
+
+        /// <summary>
+        /// Runs only when READY is entered through TIMEOUT, i.e. when no reply arrived in time.
+        /// </summary>
+        private void FsmAckTimeoutEntry()
+        {
+            SetStatusText("接收超时", "未收到应答");
+        }
+
         private void FsmConnectEntry()
         {
             fsm.Fire(VmTrigger.CONNECT_SUCCESS);
